There is no direct way to get the room effects of a single type. The merged list mixes enter, move-to-center and exit effects. The three separate lists are public, but their items carry no reliable type until CheckTypes has run, and nothing prompts a caller to do that.

A screen that shows effects grouped by type should be able to learn which types have any effects, in the order of the merged list, and get each type's effects with their types already set. Changing a returned list must not affect the stored one. The merged list, names and rarities must give the same results as today.

The class holds three lists of effect templates, and the only read that guarantees typed items is allEffects, which calls CheckTypes and then appends enter, move-to-center and exit into a new list. That suits a caller who wants everything. A caller who wants one type has to filter the merged list by type or go to a field such as moveToCenterEffects directly.

Going to the field is the tempting route, and it has a trap. The header comment says item types are not serialized and that CheckTypes stamps them. An item read straight from a freshly deserialized list therefore has whatever default type it started with. Passing it to GetEffectName could search the wrong list, or none at all, and fall back to the generic header string. A per-type read has to do the stamping itself, as allEffects does.

So I want two additions. GetEffectsByType takes an EffectType, runs CheckTypes and returns a new list with that type's items. effectTypes returns the types that have at least one effect. With both, a screen can build one tab per entry and fill each tab without knowing how the data is stored or which call has to come first.

Both need a way from a type to its list. GetEffectName already has that mapping, written as a chain of three branches that differ only in the list they search. If I wrote the chain again for the new read, the two could drift apart, and an effect could appear under a type but get no name. I prefer to put the mapping in one private method, ListForType, and have the name lookup use it too.

For a type that is none of the three, ListForType returns an empty list, not null. GetEffectName then finds nothing and falls back to the localized string, which is what an unmatched type gives now. GetEffectsByType returns an empty list in the same case, so a caller can loop over the result without a special case. Throwing would be stricter, but it would make the name lookup fail where today it degrades quietly.

Order matters as well. allEffects promises enter, move-to-center, exit, and the tabs ought to follow the same sequence. I keep that sequence in one static array, typeOrder, and let both allEffects and effectTypes walk it. Deriving the order from the enum's own values would be shorter, but that ties the display order to the enum's declaration and would pull in any other member it may have. Being private and static, the array does not become part of the serialized data.

Take an example where the enter list has ids 3 and 5, the move-to-center list has id 5, and the exit list is empty. allEffects gives three items today, enter 3, enter 5, center 5, and it gives the same three in the same order afterwards. effectTypes gives RoomEnter and MoveToCenter and leaves out RoomExit. GetEffectsByType with MoveToCenter gives the single item with id 5, with its type set, and with RoomExit it gives an empty list.

GetEffectRarity is the other lookup that depends on type. It builds the whole merged list on every call and then compares id and type for each item. With ListForType it can go straight to the right list and compare ids only. Suppose enter 5 has rarity 2 and center 5 has rarity 4. Asking for center 5 today passes over both enter items and returns 4. The new lookup checks only the one center item and also returns 4. Asking for exit 5 returns 0 either way.

One detail in that method is easy to get wrong. The effect passed in may itself be an item from one of the lists, not yet stamped. Today allEffects is read first, so the stamping happens before sEffect.type is compared. The new code must keep that sequence, which means CheckTypes has to run before sEffect.type is used to choose the list. GetEffectName does no stamping today, and I leave that alone, because its results should not change here.

GetEffectsByType returns a copy of the list. Handing out the stored one would let a screen that sorts or trims its tab reorder or lose the templates for everyone else. The items themselves stay shared, which is already how allEffects behaves, and the summary should say so. effectTypes needs no stamping, since it looks only at how many items each list has. The header comment also has to change, because it says GetEffectRarity relies on allEffects for the stamping, and that stops being true.

Existing callers keep what they have. Prizes creates an empty EffectsList of its own, and for such an instance effectTypes is simply empty. The options response exposes an EffectsList too, and that is probably where a screen would get the filled one. EffectsListReadOnly wraps this class, and whether it should offer the same two reads still has to be checked; nothing here depends on it.

Tests should use overlapping ids across lists, since that is where a wrong mapping shows up. They should pin the order of allEffects and effectTypes, the omission of an empty type, and that items from GetEffectsByType have the right type without an earlier CheckTypes call. Clearing a returned list must leave the next read unaffected. For rarity, the useful cases are the same id under two types, an unstamped list item passed in directly, and an id that exists only under another type, which must give 0. For names, an unmatched id should still give the localized fallback.

@@ -1,7 +1,8 @@
 /*
  * Effect templates grouped by type, read from three JSON lists plus an image URL template. Item
  * types are not serialized, so CheckTypes stamps each item with the type of the list that holds
- * it. allEffects calls CheckTypes before merging, and GetEffectRarity relies on that.
+ * it. allEffects, GetEffectsByType and GetEffectRarity each call CheckTypes before they use the
+ * items. effectTypes and GetEffectsByType let a screen show the effects one type at a time.
  * GetEffectName and GetEffectImgUrl look up or build display data for an effect from its type and
  * id.
  */
@@ -29,6 +30,14 @@
 		[DataMember(Name = "move_to_center_effect")]
 		public List<EffectItem> moveToCenterEffects = new List<EffectItem>();
 
+		// The order in which allEffects and effectTypes go through the types.
+		private static readonly EffectType[] typeOrder =
+		{
+			EffectType.RoomEnter,
+			EffectType.MoveToCenter,
+			EffectType.RoomExit
+		};
+
 		/// <summary>
 		/// Builds a new list on each read, in the order enter, move-to-center, exit; the items
 		/// themselves are shared, not copied.
@@ -40,31 +49,47 @@
 				CheckTypes();
 
 				List<EffectItem> efects = new List<EffectItem>();
-				efects.AddRange(roomEnterEffects);
-				efects.AddRange(moveToCenterEffects);
-				efects.AddRange(roomExitEffects);
+				foreach (EffectType type in typeOrder)
+					efects.AddRange(ListForType(type));
 
 				return efects;
 			}
 		}
 
+		/// <summary>
+		/// The types that have at least one effect, in the order of allEffects.
+		/// </summary>
+		public List<EffectType> effectTypes
+		{
+			get
+			{
+				List<EffectType> types = new List<EffectType>();
+				foreach (EffectType type in typeOrder)
+				{
+					if (ListForType(type).Count > 0)
+						types.Add(type);
+				}
+
+				return types;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list on each call with the effects of one type, their types already set; the
+		/// items themselves are shared, not copied. Empty when the type is unknown or has no effects.
+		/// </summary>
+		public List<EffectItem> GetEffectsByType(EffectType type)
+		{
+			CheckTypes();
+
+			return new List<EffectItem>(ListForType(type));
+		}
+
 		public string GetEffectName(EffectItem effect)
 		{
-			EffectItem templeteEffect = null;
 			// Searches only the list for the effect's own type. An unmatched id or type falls back
 			// to the localized unity_inventory_effects_header string, with Effect as its default.
-			if (effect.type == EffectType.MoveToCenter)
-			{
-				templeteEffect =  moveToCenterEffects.Find(x => x.effectId == effect.effectId);
-			}
-			else if (effect.type == EffectType.RoomEnter)
-			{
-				templeteEffect = roomEnterEffects.Find(x => x.effectId == effect.effectId);
-			}
-			else if (effect.type == EffectType.RoomExit)
-			{
-				templeteEffect = roomExitEffects.Find(x => x.effectId == effect.effectId);
-			}
+			EffectItem templeteEffect = ListForType(effect.type).Find(x => x.effectId == effect.effectId);
 
 			return templeteEffect != null ? templeteEffect.effectName : LocalizationData.instance.GetString("unity_inventory_effects_header", "Effect");
 		}
@@ -89,6 +114,20 @@
 				.Replace("{id}", effect.effectId.ToString());
 		}
 
+		// Returns the stored list itself, so copy it before handing it out. An unknown type gives an
+		// empty list.
+		private List<EffectItem> ListForType(EffectType type)
+		{
+			if (type == EffectType.RoomEnter)
+				return roomEnterEffects;
+			if (type == EffectType.MoveToCenter)
+				return moveToCenterEffects;
+			if (type == EffectType.RoomExit)
+				return roomExitEffects;
+
+			return new List<EffectItem>();
+		}
+
 		/// <summary>
 		/// Must run after deserialization and before anything compares or reads item types.
 		/// </summary>
@@ -108,9 +147,12 @@
         /// </summary>
         public uint GetEffectRarity(EffectItem sEffect)
         {
-            foreach (var effect in allEffects)
+            // sEffect may be an item of these lists, so set the types before reading its type.
+            CheckTypes();
+
+            foreach (var effect in ListForType(sEffect.type))
             {
-                if (effect.effectId == sEffect.effectId && effect.type == sEffect.type)
+                if (effect.effectId == sEffect.effectId)
                 {
                     return effect.rarity;
                 }
